A level or a tutorial step sometimes needs to keep one tool away from the player, for example card creation before it has been taught. There is no lasting way to do that today: every availability pass recalculates each tool's state, and forced activation simply makes them all available, so a tool switched off from outside comes back. I want to be able to lock a tool by its name so that it stays out of the toolbar and cannot be selected until it is unlocked. The normal tool must always remain usable, and nothing changes when no tool is locked.

The state that decides whether a tool is offered is m_IsAvalaible, and ComputeAvailability owns it. With m_ForceActivation off, the pass goes through the tools and lets each work out its own answer; with it on, every tool gets true. Either way, whatever a level wrote into the flag beforehand is lost. A tutorial that clears the flag on RlToolCreateCard gets what it wants only until the next pass, and the rule manager runs that pass as part of normal play.

Hiding the whole bar is no better. The last thing ComputeAvailability does is set m_ShowToolBar from CountAvalaibleTools() > 1, so a bar hidden by hand also returns as soon as two tools are available. It is also too coarse, since it takes away every button when only one is unwanted. What is missing is a record of intent that lives apart from the calculated flag and is consulted each time the flag is recalculated.

I keep that record as a list of tool names, m_LLockedTool, beside m_ShowToolBar. Names are already how this class addresses tools: SetTool and GetTool both compare GetType().Name with a string, and the help code asks for "RlToolCreateCard" that way. A boolean on the tool base class would be the obvious alternative, but it spreads a toolbar policy into a type whose job is rules and drawing. The list starts empty, so every check against it is false until somebody locks something.

In ComputeAvailability the locks have to be applied after both branches and before ComputeToolsPosition. After both branches, because a lock should win over forced activation as well as over the rules; before the layout, so that a locked tool is already unavailable when the buttons are placed. The present comment says forced activation makes every tool available, which is no longer the whole story, so it has to mention that locked tools are withdrawn later.

Take a bar with the normal tool and RlToolCreateCard, under forced activation. Today both flags become true, the count is 2, 2 > 1 holds and the bar shows. With "RlToolCreateCard" locked, both flags still become true first, then the second goes back to false, the count is 1 and m_ShowToolBar ends up false. With an empty list the same pass gives 2 and a visible bar, exactly as now.

Waiting for the next pass would leave the button on screen for a while, so LockTool should act at once. It does not call ComputeAvailability to do so: that would run every tool's rules, and a level may well want to lock a tool while it is still being set up, when the rules probably have nothing to examine. Taking one tool away needs no rule at all. Clearing its flag, laying the buttons out again and hiding the bar when the count is 1 or less is enough. I only ever set m_ShowToolBar to false there, so a lock cannot bring back a bar that something else has hidden.

Unlocking is different. Whether the tool should return is a question for its rules, and LockTool has overwritten the earlier answer. UnlockTool therefore only drops the name and leaves the tool to the next ComputeAvailability. Setting the flag to true on the spot would offer a tool whose rules may have nothing to do. The price is that a caller who wants the button back immediately has to trigger the pass itself, and the summary comment needs to say so.

The tool being locked may be the one in use. In that case I go back to the normal tool through SetTool, so that the old tool's m_IsCurrentTool flag is cleared and the normal tool's Start runs. The exception is a pending m_NonAutoRule: ReceiveClic already refuses to switch tools in that state, and pulling the tool away halfway through would break the same expectation. There the name is recorded and the tool stays current until the next pass, which goes back to the normal tool anyway and withdraws the locked one.

That deferral leaves a short window in which a tool is locked while its flag is still true. If the rule finishes and the player moves to another tool before the next pass, a click on the locked button would reach SetTool. So ReceiveClic skips locked tools as well as unavailable ones, and the click is not swallowed as a tool change that never happened. The button may still be drawn during that window, which I accept as the cost of not interrupting a rule.

SetTool needs its own check because it is public and looks only at the name; nothing in it asks whether the tool is available. A direct call for a locked tool should log a message and keep the current tool, in the same manner as an unknown name. The check belongs before the old tool's flag is cleared, otherwise a refused switch would leave no tool marked as current.

LockTool refuses two names. An unknown one is most likely a typo and gets the wording SetTool already uses. The normal tool is refused because both ComputeAvailability and the new fallback rely on it. In both cases the method returns false and nothing is recorded. Locking the same tool twice returns true and stores the name once, so a single unlock is always sufficient. The locks belong to the manager instance, so a freshly built manager starts without any.

Tests should pin down that a locked RlToolCreateCard stays unavailable after ComputeAvailability with m_ForceActivation both on and off, and that it follows the usual outcome again after UnlockTool and one more pass. They should also cover SetTool on a locked name leaving m_CurrentTool unchanged, locking the tool in use with and without a pending rule, the refusal of "RlToolNormal", and a hidden bar staying hidden through a lock.

@@ -27,6 +27,8 @@
 
 		public Rect				m_RToolBar;
 		public bool				m_ShowToolBar = true;
+		// Class names of the tools kept out of the bar, whatever their rules say.
+		private List<string>	m_LLockedTool = new List<string> ();
 
 
 		public RlToolMgr ()
@@ -49,7 +51,7 @@
 				return (false);
 			for (int i = 0; i < m_LTool.Count; i++)
 			{
-				if (m_LTool[i].m_IsAvalaible == false)
+				if (m_LTool[i].m_IsAvalaible == false || IsToolLocked (m_LTool[i].GetType().Name))
 					continue;
 			    maZone = GeometryUtility.ZoomRect (m_LTool[i].m_Where, 1.5f);
 			    if (maZone.Contains (_Evt.m_Pos))
@@ -86,6 +88,12 @@
 				Debug.Log ("Tool : " + _ToolName + " does not exist!!");
 				return ;
 			    }
+			// A locked tool is refused like an unknown one: the current tool stays.
+			if (IsToolLocked (_ToolName))
+			{
+				Debug.Log ("Tool : " + _ToolName + " is locked!!");
+				return ;
+			}
 			// The old tool's flag is cleared before the new tool starts, and the new tool's flag
 			// is set after its Start.
 			m_CurrentTool.m_IsCurrentTool = false;
@@ -197,8 +205,8 @@
 
 		public void		ComputeAvailability ()
 		{
-		    // With forced activation every tool becomes available, whatever the state of its
-		    // rules.
+		    // With forced activation every tool is made available here, whatever the state of
+		    // its rules. Locked tools are withdrawn afterwards in both cases.
 		    if (!RlRuleBase.m_ForceActivation)
 		    {
 			    foreach (RlToolBase tool in m_LTool)
@@ -209,6 +217,10 @@
 			    foreach (RlToolBase tool in m_LTool)
 					tool.m_IsAvalaible = true;
 		    }
+		    // A lock wins over the rules and over the forced activation.
+		    foreach (RlToolBase tool in m_LTool)
+				if (IsToolLocked (tool.GetType().Name))
+					tool.m_IsAvalaible = false;
 		    ComputeToolsPosition ();
 		    // Switches straight to the normal tool without SetTool, so neither Start nor the
 		    // m_IsCurrentTool flags run or change.
@@ -218,6 +230,56 @@
 			m_ShowToolBar = CountAvalaibleTools() > 1;
 		}
 
+		/// <summary>
+		/// Keeps a tool out of the bar until UnlockTool is called with the same name. The normal
+		/// tool is the fallback and can not be locked. Returns false when the name is refused.
+		/// </summary>
+		public bool		LockTool (string _ToolName)
+		{
+			RlToolBase	tool = GetTool (_ToolName);
+
+			if (tool == null)
+			{
+				Debug.Log ("Tool : " + _ToolName + " does not exist!!");
+				return (false);
+			}
+			if (tool == m_ToolNormal)
+			{
+				Debug.Log ("Tool : " + _ToolName + " can not be locked!!");
+				return (false);
+			}
+			if (!IsToolLocked (_ToolName))
+				m_LLockedTool.Add (_ToolName);
+			if (tool == m_CurrentTool)
+			{
+				// A pending rule is not interrupted: the tool is then withdrawn by the next
+				// ComputeAvailability.
+				if (RlRuleMgr.m_Inst.m_NonAutoRule != null)
+					return (true);
+				SetTool (m_ToolNormal.GetType().Name);
+			}
+			tool.m_IsAvalaible = false;
+			ComputeToolsPosition ();
+			// A lock can hide the bar but never shows one that is already hidden.
+			if (CountAvalaibleTools () <= 1)
+				m_ShowToolBar = false;
+			return (true);
+		}
+
+		/// <summary>
+		/// Lifts a lock. The bar does not change here: the next ComputeAvailability decides
+		/// whether the tool comes back. Returns false when the tool was not locked.
+		/// </summary>
+		public bool		UnlockTool (string _ToolName)
+		{
+			return (m_LLockedTool.Remove (_ToolName));
+		}
+
+		public bool		IsToolLocked (string _ToolName)
+		{
+			return (m_LLockedTool.Contains (_ToolName));
+		}
+
 		public RlToolBase	GetTool (string _toolName)
 		{
 			for (int i = 0; i < m_LTool.Count; i++)
